Searching for the lock with the Connect button behaves inconsistently. If the last port will not open, the search ends with no message at all, and the config is saved anyway. A port that stays silent is only given up on at a fixed third timeout, while the send loop follows the configured retry count. Both the wake-up wait and the about wait pump messages, so a second Connect click during a search can close the port being probed. Closing the form mid-search does not stop the search.

The search should try each port cleanly and show which one it is trying. Every failed search should end with the same warning and should never save the config.

The Connect handler walks the stored port first and then every name from SerialPort.GetPortNames, one pass more than there are names. On a pass where OpenCommunication succeeds, it wakes the power board and waits WAIT_COMWAKEUP milliseconds. It then sends about requests in a while loop bounded by parameters.COM_SENDRETRIES. Each request waits until RX_About, the packet CRC result or RX_CRCError changes, or WAIT_GETABOUT runs out. Inside that same loop, a separate check on timeoutCount == 3 closes the port, queues the next name and, past the last name, shows "Unable to find lock." and clears findComPort. On a pass where the port does not open, the else branch sets findComPort and queues the next name.

The first weakness is that the failure message lives only inside the branch that runs after a port has opened. Take portNames of COM1 and COM3 where nothing will open. Pass 0 falls into else, sets findComPort and queues COM1. Pass 1 queues COM3. Pass 2 sets findComPort but queues nothing. The loop ends, UpdateAppConfig runs, and the user gets no message. The same search against three silent but openable ports shows the warning and saves nothing. Which outcome the user sees depends only on how the last port failed.

The second weakness is the literal 3 sitting beside COM_SENDRETRIES. The two agree only when the parameter happens to be 3. If it is larger, the port is closed after the third timeout, but the while loop keeps calling Get_About on a closed port. On the last pass the warning can then appear while requests are still being sent. If it is smaller, the close branch is never reached. The open port then stays open into the next pass, where OpenCommunication is called on it again.

The third weakness is reentrancy. Every wait is a DoEvents loop, so the ribbon stays live. A second Connect click lands in this same handler. Because a port is open mid-probe, IsComOpen returns 1 and ComPortClosedSet closes it under the running search, which then carries on with the next pass. Closing the window during a search is similar. FormClosing sets ShuttingDown, aborts the receive thread and closes the port, but the waits do not look at ShuttingDown, so the handler keeps probing after the form is on its way out.

I want the probing of one open port in a single place. A ProbeLock method will clear RX_About, wake the board, and send at most COM_SENDRETRIES about requests. It clears RX_CRCError before each request and again after an unanswered one, as today. It returns true the moment RX_About is 1. It no longer knows anything about port names, message boxes or the config, so the fixed 3 disappears and the configured count governs both sending and giving up. Clearing RX_About before the first request follows the rule the flag fields already state, that a flag is cleared before it is waited on. A stale reply from an earlier session then cannot count as an answer from this port.

Both waits share a WaitWhilePumping helper. It takes a millisecond budget and a done condition and pumps DoEvents until one of them ends the wait. It also stops once ShuttingDown is 1. For the wake-up the condition is simply false, so that wait still runs its full length. For the about request the condition is the same three-way test as today. Because the shutdown check sits in the helper, a close during any wait ends ProbeLock quickly. I also add ShuttingDown == 0 to the outer for condition so no further port is tried.

The outer loop becomes uniform. Each pass shows which port it is trying and opens it. If the port opens and ProbeLock succeeds, the existing success block runs unchanged: it sets F_UART_Open, clears RX_About, requests the lock settings, sets the Disconnect caption and enables the buttons, then breaks. If the port opened but stayed silent, it is closed, guarded by IsComOpen so a port already closed by shutdown is not closed twice. Every failed pass then queues portNames[i] when i is below numOfPorts, exactly as the old code did in both branches. The pass order stays the same.

I considered keeping the success block and the failure message where they were and only patching the else branch to show the warning on the last pass. That would still leave the warning in two places and the fixed 3 beside the retry parameter, and it would not touch the reentrancy. Moving the decision after the loop means one lockFound result drives one message and one config rule.

findComPort changes meaning slightly. It is now set only when SetComPort is actually called. On a successful search it is therefore true exactly when the lock answered on a pass after the first, that is, on a port other than the one Com held before. After the loop, a failed search shows the existing "Unable to find lock." text with the same caption and icon and returns without UpdateAppConfig. A successful search saves the config only when findComPort is true. One difference a user can notice is that a search where nothing opens now warns and no longer overwrites the stored port.

For the reentrancy I disable Connect_btn before the first pass and enable it again after the loop. I chose that over a busy flag checked at the top of the handler, because a disabled button also tells the user something is happening. Progress_pnl is already a field of the form and is probably hidden at design time, since nothing in the connect path shows it. I make it visible for the search and set its Description to "Trying the last used port" on pass 0, or "Trying " plus the port name on later passes. If ShuttingDown is 1 after the loop, the handler returns before touching any controls or showing a message, because the form is closing.

I do not wrap the loop in try/finally. The old handler had no exception handling either, and adding it would mean reindenting the kept success block. An exception escaping the loop would leave the button disabled, which I accept here.

Two examples show the result. First, ports COM1 and COM3, none of which open. Today this gives no message and a config save. With the new lines each pass queues a name (COM1, then COM3), the last pass queues nothing, lockFound stays false, and the user sees "Unable to find lock." with no save. Second, the stored port answers on pass 0. Today findComPort stays false and nothing is saved. With the new lines ProbeLock returns true, the success block runs and breaks before any SetComPort, findComPort stays false, and again nothing is saved.

Several comments need mending. The handler's summary should mention that the button is disabled during a search. The ShuttingDown field comment and the FormClosing summary should say that the flag also ends a running search. The file header should mention the shown progress and the single failure message. The comment on the remaining success block about clearing RX_About is still accurate.

A test through the reflection helper that reads private fields can pin down three things. Connect_btn is enabled again after a failed search. F_UART_Open stays false when no port answers. ShuttingDown set to 1 before a search makes the handler try no port. With a fake port layer, a test should also check that exactly COM_SENDRETRIES about requests go to a silent port before it is closed.

@@ -1,8 +1,10 @@
 /*
  * Finds the lock on a serial port, connects to it and mirrors its state on the ribbon form. The
  * user presses Connect, and a handler walks the machine's COM ports. On each one it sends a
- * wake-up and an about request, then polls receive flags until a reply, a CRC result or a timeout
- * ends the wait. A reply enables the setup and read/save buttons and asks for the lock settings.
+ * wake-up and up to the configured number of about requests, then polls receive flags until a
+ * reply, a CRC result or a timeout ends each wait. The port being tried is shown while the search
+ * runs, and a search that finds no lock always ends with the same warning and saves nothing.
+ * A reply enables the setup and read/save buttons and asks for the lock settings.
  * Disconnecting, or a failed session, resets the controls through Invoke-aware helpers so the
  * receive thread started at load can also call them.
  */
@@ -88,7 +90,8 @@
         private byte RX_EraseFormat;
         private byte RX_Settings;
         /// <summary>
-        /// Set to 1 in both exit paths before the receive thread is aborted.
+        /// Set to 1 in both exit paths before the receive thread is aborted; it also ends any wait
+        /// of a connect search that is still running.
         /// </summary>
         private byte ShuttingDown;
 
@@ -242,7 +245,8 @@
 
         /// <summary>
         /// Closing with the window's close box runs the same three shutdown steps as the Exit
-        /// button, in the same order: flag, abort the thread, close the port.
+        /// button, in the same order: flag, abort the thread, close the port. The flag also stops a
+        /// connect search that is waiting for a reply.
         /// </summary>
         private void MainForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
@@ -285,7 +289,8 @@
         }
 
         /// <summary>
-        /// A second click while the port is open disconnects instead of searching.
+        /// A second click while the port is open disconnects instead of searching. While a search
+        /// runs the button is disabled, so it cannot be clicked again until the search ends.
         /// </summary>
         private void Connect_btn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -306,74 +311,31 @@
                 return;
             }
 
-            byte timeoutCount = 0;
-
             var findComPort = false;
+            var lockFound = false;
+
+            // Every wait below pumps messages with DoEvents, so the button is disabled for the
+            // whole search to keep a second click from disconnecting a port that is still being
+            // probed or from starting a search inside this one.
+            Connect_btn.Enabled = false;
+            Progress_pnl.Visible = true;
+
             // The loop runs numOfPorts + 1 times because the first pass tries the port already
             // held by Com and each later pass tries portNames[i - 1]. For example, with COM1 and
             // COM3: pass 0 tries the stored port, pass 1 tries COM1, pass 2 tries COM3, and after
             // that i equals numOfPorts and nothing further is set.
-            for (var i = 0; i <= numOfPorts; i++)
-            {
-                // If the port opens, the lock is probed; if it does not open, the next name is
-                // queued in the else branch.
+            for (var i = 0; i <= numOfPorts && ShuttingDown == 0; i++)
+            {
+                Progress_pnl.Description = i == 0 ? "Trying the last used port" : "Trying " + portNames[i - 1];
+
+                // A port that does not open, or opens without an about reply, is left closed and
+                // the next name is queued at the end of the pass.
                 if (Com.OpenCommunication())
                 {
-                    timeoutCount = 0;
-
-                    // After the wake-up, the code waits WAIT_COMWAKEUP milliseconds in a loop that
-                    // pumps messages with DoEvents, so the window keeps repainting while it waits.
-                    Com.WakeUpPowerBoard();
-                    var milliTime = DateTimeOffset.Now.Ticks / TimeSpan.TicksPerMillisecond;
-                    while (DateTimeOffset.Now.Ticks / TimeSpan.TicksPerMillisecond - milliTime < parameters.WAIT_COMWAKEUP)
-                        System.Windows.Forms.Application.DoEvents();
-
-                    // Up to COM_SENDRETRIES about requests are sent, and sending stops early once
-                    // RX_About is set.
-                    while (timeoutCount < parameters.COM_SENDRETRIES && RX_About == 0)
-                    {
-                        RX_CRCError = 0;
-                        Com.Get_About();
-
-                        milliTime = DateTimeOffset.Now.Ticks / TimeSpan.TicksPerMillisecond;
-                        // Each wait ends on the first of four events: an about reply, a nonzero
-                        // packet CRC result from Com, a CRC error flag, or WAIT_GETABOUT
-                        // milliseconds passing.
-                        while ((RX_About == 0) && (Com.GetPacketCRCResult() == 0) && (RX_CRCError == 0) &&
-                               (DateTimeOffset.Now.Ticks / TimeSpan.TicksPerMillisecond - milliTime < parameters.WAIT_GETABOUT))
-                            System.Windows.Forms.Application.DoEvents();
-
-                        if (RX_About == 0)
-                        {
-                            RX_CRCError = 0;
-                            timeoutCount++;
-                        }
-
-                        // On the third unanswered request the port is closed and the next name is
-                        // queued, or, past the last name, the search ends with a message.
-                        if (timeoutCount == 3)
-                        {
-                            Com.CloseCommunication();
-                            findComPort = true;
-                            if (i < numOfPorts)
-                            {
-                                Com.SetComPort(portNames[i]);
-                            }
-                            else
-                            {
-                                // findComPort is cleared here, so a search that fails on every
-                                // port does not save the config.
-                                Com.CloseCommunication();
-                                findComPort = false;
-                                System.Windows.Forms.MessageBox.Show("Unable to find lock.", "COM Error",
-                                    System.Windows.Forms.MessageBoxButtons.OK,
-                                    System.Windows.Forms.MessageBoxIcon.Warning);
-                            }
-                        }
-                    }
+                    lockFound = ProbeLock();
 
                     // Only an about reply marks the link open and leads to the settings request.
-                    if (RX_About == 1)
+                    if (lockFound)
                     {
                         F_UART_Open = true;
                         // RX_About is cleared so that the next connect attempt waits for a fresh
@@ -390,25 +352,82 @@
 
                         break;
                     }
+
+                    if (Com.IsComOpen() == 1) Com.CloseCommunication();
                 }
-                else
+
+                // Past the last name nothing further is set, so Com keeps the last port tried.
+                if (i < numOfPorts)
                 {
-                    // A port that will not open also counts as a port change, even on the last
-                    // pass where no new name is set.
                     findComPort = true;
-                    if (i < numOfPorts)
-                    {
-                        Com.SetComPort(portNames[i]);
-                    }
+                    Com.SetComPort(portNames[i]);
                 }
             }
 
-            // The config is saved only when the search moved to another port, which means
-            // findComPort is still true.
+            // A form closed during the search leaves no controls to restore or messages to show.
+            if (ShuttingDown == 1) return;
+
+            Progress_pnl.Visible = false;
+            Connect_btn.Enabled = true;
+
+            // The same message ends every failed search, whether the last port stayed silent or
+            // would not open, and a failed search never saves the config.
+            if (!lockFound)
+            {
+                System.Windows.Forms.MessageBox.Show("Unable to find lock.", "COM Error",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The config is saved only when the lock answered on a port other than the one Com
+            // held before the search, which means findComPort is true.
             if (findComPort)
             {
                 UpdateAppConfig();
             }
+        }
+
+        /// <summary>
+        /// Wakes the lock on the port Com has just opened and sends up to COM_SENDRETRIES about
+        /// requests. Returns true as soon as an about reply has been seen; on false the caller
+        /// closes the port.
+        /// </summary>
+        private bool ProbeLock()
+        {
+            // RX_About is cleared first so a reply from an earlier session is not counted.
+            RX_About = 0;
+
+            Com.WakeUpPowerBoard();
+            WaitWhilePumping(parameters.WAIT_COMWAKEUP, () => false);
+
+            for (var attempt = 0; attempt < parameters.COM_SENDRETRIES && ShuttingDown == 0; attempt++)
+            {
+                RX_CRCError = 0;
+                Com.Get_About();
+
+                // Each wait ends on the first of four events: an about reply, a nonzero packet CRC
+                // result from Com, a CRC error flag, or WAIT_GETABOUT milliseconds passing.
+                WaitWhilePumping(parameters.WAIT_GETABOUT,
+                    () => RX_About != 0 || Com.GetPacketCRCResult() != 0 || RX_CRCError != 0);
+
+                if (RX_About == 1) return true;
+
+                RX_CRCError = 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Pumps messages with DoEvents, so the window keeps repainting, until done returns true,
+        /// the form starts shutting down or the given number of milliseconds has passed.
+        /// </summary>
+        private void WaitWhilePumping(long milliseconds, Func<bool> done)
+        {
+            var milliTime = DateTimeOffset.Now.Ticks / TimeSpan.TicksPerMillisecond;
+            while (!done() && ShuttingDown == 0 &&
+                   DateTimeOffset.Now.Ticks / TimeSpan.TicksPerMillisecond - milliTime < milliseconds)
+                System.Windows.Forms.Application.DoEvents();
         }
 
         /// <summary>
